The e-receipt detail comes back from the loyalty service as raw HTML and is handed to the app exactly as received. When that HTML is a bare fragment, or a full page that does not declare a viewport, a phone's web view lays it out at desktop width and shrinks it, so the receipt is tiny and hard to read. The service should return receipt HTML that fits the device width. HTML that already declares a viewport, and pages whose structure cannot be adjusted safely, should come back untouched. Empty responses should also pass through unchanged.

Today `EReceiptDetails` posts the request to the `EReceiptDetails` endpoint and returns whatever `PostAsyncHtml<string>` yields, with no processing. The comment there says it plainly: the detail is the receipt's HTML, returned as the raw body. The class summary calls that HTML "printable". On a phone it is probably shown in a web view. A web view that gets no viewport declaration assumes a wide desktop layout and scales the content down. The result is a readable receipt on paper and an unreadable one on screen.

This is the service's own job rather than a view's. The service is the one place that knows this string is a receipt document, and every caller of `IReceiptsService` would otherwise have to repeat the same fix. The service is registered as a singleton behind the interface, so the detail page and anything else that shows receipts would all benefit at once. I also keep the interface signature as it is. The method still returns a `string`, and only its content changes.

I consider and reject two alternatives. One is an HTML parser, but the file uses no such library and the job needs none. The other is always wrapping the response in a new document. Doing that to a body that is already a full page would nest `<html>` inside `<body>`, which browsers tolerate badly. So the helper takes three conservative branches.

The first branch covers anything that already mentions "viewport", compared case-insensitively, and anything null or whitespace. These are returned as they are. That covers a server that starts sending proper mobile markup, and it also covers a failed request that leaves the result null or empty.

The second branch covers a document with a closing `</head>` tag. It gets the viewport meta inserted just before that tag. I anchor on the closing tag rather than on `<head` on purpose, because `<head` would also match `<header`, while `</head>` is unambiguous.

The third branch covers markup that contains `<html` but has no `</head>`. That is a page I cannot adjust safely, so I leave it alone rather than guess. Everything else is treated as a fragment and wrapped in a minimal document. That document carries a UTF-8 charset declaration, the viewport meta and a body holding the original markup.

Two examples show the effect. Take the input `<table><tr><td>Total</td></tr></table>`. Today it comes back byte for byte the same. Afterwards it becomes `<!DOCTYPE html><html><head><meta charset="utf-8" /><meta name="viewport" content="width=device-width, initial-scale=1" /></head><body><table><tr><td>Total</td></tr></table></body></html>`. Now take `<html><head><title>R</title></head><body>x</body></html>`. Today it is also returned unchanged. Afterwards the only difference is the viewport meta appearing between `</title>` and `</head>`. A page that already contains `<meta name="viewport" ...>` comes back identical before and after.

One edge case is a viewport declaration written with single quotes. Plain substring matching on "viewport" already catches it, because it does not depend on the quoting. Another is a fragment that happens to contain the word "viewport" in visible text. It would be left unwrapped, which is the old behaviour and therefore harmless. I also consider the request side. `ListAllEReceipts` returns JSON models, not HTML, so it needs no change, and `Complete` stays exactly as it is. Besides the new constant and helper, the class summary and the comment in `EReceiptDetails` need updating, because "returned as the raw body" would no longer be true.

A unit test for the helper should pin down four things. A bare fragment gets wrapped exactly once. A document with `</head>` gets exactly one viewport meta, placed before that tag. Input that already declares a viewport, or that is null, empty or whitespace, is returned by reference unchanged. An `<html>` page without `</head>` is left alone. A test with `<header>` in a fragment should confirm it is not mistaken for a head section.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// API helper Service for e-receipts: the receipt list, paged by continuation token, and one
-/// receipt's printable HTML.
+/// receipt's printable HTML, made to fit the device width.
 /// </summary>
 public class ReceiptsService : ApiServiceBase, IReceiptsService
 {
+    /// <summary>
+    /// Viewport declaration that makes receipt HTML scale to the device width instead of
+    /// rendering as a shrunken desktop page.
+    /// </summary>
+    private const string ViewportMeta =
+        "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -40,9 +47,10 @@
     /// <inheritdoc />
     public async Task<string> EReceiptDetails(ReceiptDetailRequest receiptDetailRequest)
     {
-        // The detail is the receipt's HTML, returned as the raw body.
+        // The detail is the receipt's HTML, returned as the raw body and adjusted to the device width.
         string url = "loyaltyservices/v1/api/EReceipt/EReceiptDetails";
-        return await PostAsyncHtml<string>(url, "DT_EReceiptDetails_WebRequestAction", Complete(receiptDetailRequest));
+        string html = await PostAsyncHtml<string>(url, "DT_EReceiptDetails_WebRequestAction", Complete(receiptDetailRequest));
+        return EnsureMobileDocument(html);
     }
 
     /// <summary>
@@ -65,4 +73,32 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Makes receipt HTML fit the device: a bare fragment is wrapped in a minimal document, and a
+    /// document with a head but no viewport declaration gets one. HTML that already declares a
+    /// viewport, empty HTML and pages without a closing head tag are returned unchanged.
+    /// </summary>
+    private static string EnsureMobileDocument(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html) ||
+            html.Contains("viewport", StringComparison.OrdinalIgnoreCase))
+        {
+            return html;
+        }
+
+        int headClose = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+        if (headClose >= 0)
+        {
+            return html.Insert(headClose, ViewportMeta);
+        }
+
+        if (html.Contains("<html", StringComparison.OrdinalIgnoreCase))
+        {
+            return html;
+        }
+
+        return "<!DOCTYPE html><html><head><meta charset=\"utf-8\" />" + ViewportMeta +
+               "</head><body>" + html + "</body></html>";
+    }
 }
